A few tests in the Level_1 stats-panel file use idioms that blur what each case covers. The panel-switch check and the hide-the-percentage check each run the same assertions over different seeds by relaunching Level_1 partway through one test. A failure in the first half hides whether the second half passes, and the report names one test where there are really several cases. The scene-name assertions still read `Application.loadedLevelName`, which is obsolete. Each of those cases should be reported on its own, the unset switch should be checked against an explicit 0, and the scene check should use the current API.

The first test in this file covers two separate things. It seeds StatScreen, atmosphere_check and life_check, runs a frame, and then checks that Stats2 and SwitchGlow1 are shown. After that it checks the status texture, the requirement text and the four check textures. Then it calls `Play.Level` a second time with "set:StatScreenSwitch=1" and checks the opposite panel and glow. A comment explains that the second launch is a fresh level, so only the switch differs. The two panel blocks are the same four assertions with the names swapped. They are one check of how StatScreenSwitch picks a panel, run over two seeds.

That layout has a real cost with xUnit. An `Assert.Equal` that fails throws and ends the test. If the unset case stops showing Stats2, the StatScreenSwitch=1 launch never runs, and the report cannot say whether the other branch still works. The test name also mentions the panel, status, requirement and checks all together, so a failure in it says little about its cause. The same happens in NoProgressOrAFullBarHidesThePercentage. It launches with atmosphere_progress at 0.005, asserts the label is disabled, then launches again with 1.0 and asserts the same thing. A failure at the low end hides the high end.

xUnit already has the right idiom for the same assertions over different inputs: `[Theory]` with one `[InlineData]` row per case. Each row runs as its own test case with its own result, and the inputs are written out at the top where a reader can scan them. I prefer this to splitting the cases into separate `[Fact]` methods. Split methods would copy the four panel assertions word for word, and a later change to what "shown" means would have to be made in each copy.

For the switch theory, the parameters are the switch value and the names that should end up shown, hidden, lit and dark. A row for StatScreenSwitch=1 expects Stats shown, Stats2 hidden, SwtichGlow2 lit and SwitchGlow1 dark. The unset case cannot be written as a set: command, so the value is an `int?`, and a null row means the key is never seeded. The test builds the command array from that value. For null it is just { "frames:1" }. For 1 it is { "set:StatScreenSwitch=1", "frames:1" }. The array goes straight to `Play.Level`. That call already takes a variable number of commands, so a built array should pass through the same way the literal lists do today.

I also add a row for an explicit 0. The switch test already shows that clicking Switch1 writes 0 rather than deleting the key, and that Stats2 is then shown. So a stored 0 is a state the game really reaches, and today only the missing key is checked. The graph probably reads the key with the default of 0, which would make the two rows behave alike. Pinning both protects against a later default of -1 or any other value that would split them.

The unset row no longer carries the StatScreen and check seeds that sat alongside it in the old launch. The header comment says StatScreenSwitch chooses the panel and glow, and the status and check assertions stay in the first fact with those seeds unchanged. So that fact keeps every assertion it had about StatusGUI, the Requirement text and the four CheckGUI textures. It only loses the panel block, which moves into the theory. Because it no longer checks the panel, I rename it without "Panel" so the name matches what it asserts. The comment about a fresh level that differs only in StatScreenSwitch now describes every row, so it moves into the theory's summary. The "never set" comment moves there too, as the meaning of a null value.

NoProgressOrAFullBarHidesThePercentage becomes a theory over the progress string, with rows "0.005" and "1.0". The seed is built by appending that string to "set:atmosphere_progress=", so each row sends exactly the command the old test sent. The single assertion that PercentComplete is disabled is unchanged. The comment keeps its wording but no longer names the literal values, since the rows now list them.

I leave TheProgressBarShowsTheFirstUnmetGoalsProgress as it is. Its two launches seed different goals and assert different things. The first checks that the label is enabled, that the text contains "42", and that the height is 0.1. The second checks height 0 and that the label is enabled. That is not one check repeated, so a theory would only hide the difference behind parameters.

The second idiom is the scene-name check. The win-button test and the hidden-win-button test both read `Application.loadedLevelName`. That API has been obsolete since the scene manager arrived, and the compiler warns on it. `SceneManager.GetActiveScene().name` gives the same value when a single scene is loaded. `Play.Level` very probably loads Level_1 on its own, and clicking WinButton loads Credits the same way, so "Credits" and "Level_1" remain the expected names. This needs `using UnityEngine.SceneManagement;`, which is in the engine assembly the file already uses. The GUIText and GUITexture lookups stay as they are, because those are the components the scene itself is built from.

Compared with the old code, nothing becomes weaker. Every assertion that existed still runs, against the same seeds, or against a subset for the switch rows where the extra seeds did not bear on the switch. The only new check is the explicit 0 row. The first fact's name changes, but test method names are not referenced anywhere else. The rest of the file is unaffected: the two Switch clicks, the progress heights, the End Game Warning scale and the Credits load.

@@ -6,6 +6,7 @@
  * commands before any frame runs, so the first frame reads them.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Xunit;
 
 public class StatswitchTests
@@ -24,14 +25,9 @@
     static GUIText Text(string name) { return GameObject.Find(name).GetComponent<GUIText>(); }
 
     [Fact]
-    public void EachFrameShowsTheChosenPanelStatusRequirementAndChecks()
+    public void EachFrameShowsTheChosenStatusRequirementAndChecks()
     {
-        // With StatScreenSwitch never set, Stats2 and SwitchGlow1 are the ones shown.
         Play.Level("Level_1", "set:StatScreen=10", "set:atmosphere_check=1", "set:life_check=1", "frames:1");
-        Assert.Equal(Shown, Play.Scale("Stats2"));
-        Assert.Equal(Hidden, Play.Scale("Stats"));
-        Assert.Equal(Glow, Play.Scale("SwitchGlow1"));
-        Assert.Equal(Hidden, Play.Scale("SwtichGlow2"));
         // StatScreen 10 shows up as the number in the status texture's name.
         Assert.Equal("Pet_Rock_10", Texture("StatusGUI"));
         Assert.Equal("Not enough water", Text("Requirement").text);
@@ -40,12 +36,26 @@
         Assert.Equal("No_Check", Texture("CheckGUI (1)"));
         Assert.Equal("Check", Texture("CheckGUI (2)"));
         Assert.Equal("No_Check", Texture("CheckGUI (3)"));
-        // A fresh level, so only StatScreenSwitch 1 differs from the scene's start.
-        Play.Level("Level_1", "set:StatScreenSwitch=1", "frames:1");
-        Assert.Equal(Shown, Play.Scale("Stats"));
-        Assert.Equal(Hidden, Play.Scale("Stats2"));
-        Assert.Equal(Glow, Play.Scale("SwtichGlow2"));
-        Assert.Equal(Hidden, Play.Scale("SwitchGlow1"));
+    }
+
+    /// <summary>
+    /// Each row starts from a fresh level that differs from the scene's start in StatScreenSwitch
+    /// alone. A null switchValue leaves the key never set.
+    /// </summary>
+    [Theory]
+    [InlineData(null, "Stats2", "Stats", "SwitchGlow1", "SwtichGlow2")]
+    [InlineData(0, "Stats2", "Stats", "SwitchGlow1", "SwtichGlow2")]
+    [InlineData(1, "Stats", "Stats2", "SwtichGlow2", "SwitchGlow1")]
+    public void StatScreenSwitchChoosesThePanelAndTheLitGlow(int? switchValue, string shownPanel, string hiddenPanel, string litGlow, string darkGlow)
+    {
+        string[] commands = switchValue.HasValue
+            ? new[] { "set:StatScreenSwitch=" + switchValue.Value, "frames:1" }
+            : new[] { "frames:1" };
+        Play.Level("Level_1", commands);
+        Assert.Equal(Shown, Play.Scale(shownPanel));
+        Assert.Equal(Hidden, Play.Scale(hiddenPanel));
+        Assert.Equal(Glow, Play.Scale(litGlow));
+        Assert.Equal(Hidden, Play.Scale(darkGlow));
     }
 
     [Fact]
@@ -76,13 +86,13 @@
         Assert.True(Text("PercentComplete").enabled);
     }
 
-    [Fact]
-    public void NoProgressOrAFullBarHidesThePercentage()
+    [Theory]
+    [InlineData("0.005")]
+    [InlineData("1.0")]
+    public void NoProgressOrAFullBarHidesThePercentage(string progress)
     {
-        // Both a near-zero progress of 0.005 and a full 1.0 disable the label.
-        Play.Level("Level_1", "set:atmosphere_progress=0.005", "frames:1");
-        Assert.False(Text("PercentComplete").enabled);
-        Play.Level("Level_1", "set:atmosphere_progress=1.0", "frames:1");
+        // Both a near-zero progress and a full bar disable the label.
+        Play.Level("Level_1", "set:atmosphere_progress=" + progress, "frames:1");
         Assert.False(Text("PercentComplete").enabled);
     }
 
@@ -96,7 +106,7 @@
         Assert.Equal(new Vector3(0.1479591f, 0.135f, 1f), Play.Scale("End Game Warning"));
         Assert.NotEqual(Hidden, Play.Scale("WinbuttonGUI"));
         game.Run("click:WinButton");
-        Assert.Equal("Credits", Application.loadedLevelName);
+        Assert.Equal("Credits", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -106,6 +116,6 @@
         Play.Level("Level_1", "set:atmosphere_check=1", "frames:1", "click:WinButton");
         Assert.Equal(Hidden, Play.Scale("End Game Warning"));
         Assert.Equal(Hidden, Play.Scale("WinbuttonGUI"));
-        Assert.Equal("Level_1", Application.loadedLevelName);
+        Assert.Equal("Level_1", SceneManager.GetActiveScene().name);
     }
 }
